The steps that turn the page's hotkey list into window shortcuts are written out twice: once for the initial registration and once for the rebuild after the list changes. Each copy also has its own fallback for a missing list. Keep these steps and the missing-list rule in one place, so the two paths cannot drift apart. Which shortcuts are registered, and when, must stay the same.

The first registration and the rebuild in PaymentHotKeyViewModelHotKeyInfosChangedHandler end in the same work. Each loops over the hotkeys, puts the result of CreateShortcutKeyInfo into _shortcutKeyInfos, then calls AddShortcutKeyPreview on _shortcutKeyOwner for everything in that list. They also share one rule, that a missing hotkey list means no hotkeys, but spell it differently: registration falls back to Enumerable.Empty, while the handler falls back to a new List. Nothing is broken today. The risk is that someone adjusts how a hotkey is registered in one copy and forgets the other, and then the shortcuts behave differently after the first list change.

I move the fill-and-attach steps into one private method, AddShortcutKeys, which takes the hotkey sequence and treats null as empty. Registration hands it paymentHotKeyViewModel.HotKeyInfos directly, and the handler hands it the copied list, which may now be null. The loop and the attach call keep their two-step order: all entries are created first, and only then is any of them attached to the window. Merging them into a single pass would be shorter, but if creating an entry threw halfway, some shortcuts would already be on the window, and a tidy-up should not introduce that difference.

I considered a method that also removes the old shortcuts before adding the new ones. The handler needs that removal, but the registration code at this point only adds, so I would be giving it a step it does not have. Leaving the removal and the Clear call in the handler keeps each path's own duty where it is read. The null check on _shortcutKeyOwner stays in the handler too, because it answers a question specific to that path: whether the view was unregistered before the invoked action ran. The new method therefore expects a window to be set, and its comment says so. The ToList call also has to stay ahead of PeltalinApplication.Invoke, since the list is meant to be copied on the raising thread.

Take a hotkey list with two entries. On a change, the handler now removes the old shortcuts, clears the list, creates two entries and attaches both; afterwards it does exactly the same through the shared method. Take a null HotKeyInfos instead. The handler now builds an empty List, loops zero times and attaches nothing; afterwards hotKeyInfos is null, the shared method substitutes an empty sequence, and again nothing is attached. In both versions the old shortcuts are still removed first.

A test should pin down that a first registration with two hotkeys attaches two shortcuts, that a change from two hotkeys to one leaves only the new one on the window, and that a change to null leaves none. A change that arrives once the owner is null should still do nothing. All of this is private to the view, so no caller has to change.

@@ -125,13 +125,7 @@
                 return;
             }
 
-            // A null HotKeyInfos is treated as an empty list.
-            foreach (var item in paymentHotKeyViewModel.HotKeyInfos ?? Enumerable.Empty<HotKeyInfo>())
-            {
-                _shortcutKeyInfos.Add(CreateShortcutKeyInfo(item));
-            }
-
-            _shortcutKeyInfos.ForEach(o => _shortcutKeyOwner.AddShortcutKeyPreview(o));
+            AddShortcutKeys(paymentHotKeyViewModel.HotKeyInfos);
 
             // The view model is stored so UnregisterShortcutKeys can detach. The -= before +=
             // keeps the subscription single.
@@ -174,7 +168,7 @@
             // The list is copied on the raising thread before the rebuild is handed to
             // PeltalinApplication.Invoke. If the view was unregistered in the meantime, the null
             // owner check skips the rebuild.
-            var hotKeyInfos = _paymentHotKeyViewModel?.HotKeyInfos?.ToList() ?? new List<HotKeyInfo>();
+            var hotKeyInfos = _paymentHotKeyViewModel?.HotKeyInfos?.ToList();
             PeltalinApplication.Invoke(() =>
                                          {
                                              if (_shortcutKeyOwner == null)
@@ -184,13 +178,22 @@
 
                                              _shortcutKeyInfos.ForEach(o => _shortcutKeyOwner.RemoveShortcutKeyPreview(o));
                                              _shortcutKeyInfos.Clear();
-                                             foreach (var item in hotKeyInfos)
-                                             {
-                                                 _shortcutKeyInfos.Add(CreateShortcutKeyInfo(item));
-                                             }
-
-                                             _shortcutKeyInfos.ForEach(o => _shortcutKeyOwner.AddShortcutKeyPreview(o));
+                                             AddShortcutKeys(hotKeyInfos);
                                          });
+        }
+
+        /// <summary>
+        /// Creates a shortcut for each hotkey, then adds them to the stored window, which must
+        /// already be set. A null list is treated as empty.
+        /// </summary>
+        private void AddShortcutKeys(IEnumerable<HotKeyInfo> hotKeyInfos)
+        {
+            foreach (var item in hotKeyInfos ?? Enumerable.Empty<HotKeyInfo>())
+            {
+                _shortcutKeyInfos.Add(CreateShortcutKeyInfo(item));
+            }
+
+            _shortcutKeyInfos.ForEach(o => _shortcutKeyOwner.AddShortcutKeyPreview(o));
         }
 
         /// <summary>
